The peak pyramid builder can only be finished once. Calling Build pushes the unfinished trailing bin into the base level as if it were complete, so any frames appended afterwards start a fresh bin and every later bin boundary is shifted. A live waveform, for example one drawn while recording, cannot take intermediate pyramids without corrupting the final one. Calling Build at any moment should return a correct snapshot of everything appended so far, and appending should then carry on unaffected. Each snapshot should also avoid recomputing every upper level from the whole base level.

Today the builder keeps one growing list of base bins, `_baseLevel`, plus per-channel running min, max and sum for the bin being filled. When `_framesInBin` reaches `PeakPyramid.BaseBinSize`, `FlushBin` adds one `PeakBin` per channel and resets the running state. `Build` first calls `FlushBin` if `_framesInBin > 0`. It then builds every upper level by calling `Downsample` over and over on the previous level, until a level holds at most one bin per channel.

That first step is where the problem lies. `Build` changes the builder's state: the partial bin becomes a permanent entry in `_baseLevel`, and `_framesInBin` goes back to zero. Nothing stops a caller from calling `Append` again afterwards. If one does, the next bin starts counting from zero, so the short bin stays in the middle of the base level and every later bin is off by however many frames were missing from it. Take one channel. Appending 600 frames and calling Build gives three base bins: 256, 256 and 88 frames. Appending 600 more frames and calling Build again gives six base bins: 256, 256, 88, 256, 256 and 88. A single pass over the same 1200 frames gives five: four full bins and one of 176 frames. The pyramid from the interrupted run is therefore both longer and misaligned. It reports 1200 frames but draws them as if they ran to about 1400.

I know the writer that feeds audio into storage calls `Append` for each block and `Build` once at the end. For that use the present behaviour is harmless. But the class says it builds the index while audio is produced, and a recording view is the natural place to want an intermediate pyramid. So I want `Build` to take a snapshot and leave the builder untouched.

The simple fix is to copy `_baseLevel`, add the partial bin to the copy, and run `Downsample` as before. That alone would be correct. However, each snapshot would then redo every upper level from scratch, which costs O(total bins) on every call. A recording view that asks for a snapshot a few times a second would redo work that cannot have changed. The upper levels are fixed groups of `PeakPyramid.LevelFactor` bins counted from the start. Once a group at one level is complete, its merged bin at the next level never changes. So I keep committed bins for every level, in a list of lists that replaces `_baseLevel`, with level 0 as the base.

Committing happens in `FlushBin`. After it adds a full base bin and resets the running state, a propagation step checks whether level 0 now holds a multiple of `LevelFactor` bins. If it does, the last group is merged into one new bin at level 1, and the same check is repeated one level up. That loop ends because every level has at most a quarter of the bins of the level below. A level is created the first time a group below it completes. So a committed level exists only when the level below it has reached at least `LevelFactor` committed bins.

`Build` then walks upward from the base. The snapshot of level 0 is the committed base plus the partial bin, if `_framesInBin > 0`. The snapshot of level k+1 is a copy of its committed bins, followed by one extra bin that merges whatever the level-k snapshot holds past `committed × LevelFactor`. That leftover is at most `LevelFactor` bins: up to three committed bins that have not completed a group, plus possibly a trailing partial bin. So it always fits into exactly one trailing bin. This is the same grouping the old `Downsample` produced with its rounded-up `dstBins`, so the level sizes match exactly. The "1000 base bins give 250, 63, 16, 4 and 1" example in the comment still holds, and I keep it. I only reword the surrounding comment so it says the partial bin is copied rather than flushed.

The merge itself keeps the old arithmetic: start min at `float.MaxValue` and max at `float.MinValue`, combine with `Math.Min` and `Math.Max`, and add `SumSquares` in source order. I move that loop into one helper that appends one merged bin per channel to a target list. Both propagation and snapshotting use it, and `Downsample` goes away. The helper adds bins in channel order, so the layout stays bin × channels + channel. Because full groups are summed in the same order as before, a single Build at the end gives bit-identical results to the current code, including `SumSquares`. Persisted pyramids from the writer therefore do not change.

Now the same example under the new scheme. After 600 frames, level 0 has two committed bins and the snapshot adds the 88-frame partial bin, giving three. Level 1 is not committed yet, so all three merge into one bin. After 1200 frames, the fourth base bin completed a group, so level 1 holds one committed bin, and 176 frames sit in the running bin. The snapshot is five base bins, then two bins at level 1 (the committed one plus a merge of the fifth base bin), then one bin at level 2. That is exactly what the old code gives for 1200 frames appended without an intermediate Build.

Edge cases. With no frames, the base snapshot is empty, the loop condition `current.Count / _channels > 1` is false, and only an empty base level is returned, as today. With exactly four full base bins and nothing pending, level 1 already holds one committed bin and there is no leftover, so no extra bin is merged. Calling Build twice in a row with nothing appended in between returns equal pyramids, as it did before. `_frames` is untouched by Build, so the frame count in each snapshot is the total appended so far. The partial-frame guard in `Append` stays as it is. It is even more important now, since the running bin survives across snapshots.

The only thing callers will notice is that appending after `Build` now works and produces correctly aligned bins. I update the class and method documentation, which are written in Portuguese like the rest of the doc comments, to say that Build may be called at any moment. Nothing public is renamed, and the constructor, `Append` and the exception type all keep their behaviour.

Tests should pin down several things. A pyramid built in one pass must equal one built with a Build in the middle, at every level and in every bin. That covers a split point inside a bin and one exactly on a bin boundary. Repeated Build must return equal results. The 1000-bin case must still produce six levels of 1000, 250, 63, 16, 4 and 1 bins. For a two-channel input, the per-channel min and max in the top bin must equal the extremes of the whole signal. The existing test that rejects a three-sample append on a stereo builder should keep passing.

@@ -1,11 +1,14 @@
 namespace EditorAudio.Dsp.Peaks;
 
 /// <summary>Constrói um <see cref="PeakPyramid"/> enquanto o áudio é gerado ou decodificado,
-/// sem segundo passe pelo arquivo.</summary>
+/// sem segundo passe pelo arquivo. <see cref="Build"/> pode ser chamado a qualquer momento, por exemplo
+/// para desenhar a forma de onda durante uma gravação, sem interromper a construção.</summary>
 public sealed class PeakPyramidBuilder
 {
     private readonly int _channels;
-    private readonly List<PeakBin> _baseLevel = new();
+    // Committed bins per level; level 0 holds full base bins, and each higher level receives one
+    // bin whenever the level below completes a group of PeakPyramid.LevelFactor bins.
+    private readonly List<List<PeakBin>> _levels = new() { new List<PeakBin>() };
     private readonly float[] _min;
     private readonly float[] _max;
     private readonly float[] _sum;
@@ -48,53 +51,58 @@
         _frames += interleaved.Length / _channels;
     }
 
-    /// <summary>Finaliza e devolve a pirâmide com todos os níveis.</summary>
+    /// <summary>Devolve a pirâmide com todos os níveis para os quadros recebidos até agora. Pode ser
+    /// chamado durante a construção; <see cref="Append"/> continua de onde parou.</summary>
     public PeakPyramid Build()
     {
-        // The trailing partial bin is flushed so the last frames appear. It covers fewer than 256
-        // frames.
-        if (_framesInBin > 0) FlushBin();
-        var levels = new List<PeakBin[]> { _baseLevel.ToArray() };
-        // Levels are halved by four until one bin per channel is left. For example, 1000 base bins
+        // The trailing partial bin is included so the last frames appear. It covers fewer than 256
+        // frames and is only copied into the snapshot; the running bin keeps accumulating, so later
+        // appends still fill bins of exactly 256 frames.
+        var current = new List<PeakBin>(_levels[0]);
+        if (_framesInBin > 0)
+        {
+            for (var c = 0; c < _channels; c++)
+            {
+                current.Add(new PeakBin(_min[c], _max[c], _sum[c]));
+            }
+        }
+
+        var levels = new List<PeakBin[]> { current.ToArray() };
+        // Levels are divided by four until one bin per channel is left. For example, 1000 base bins
         // give 250, 63, 16, 4 and 1, six levels in all. With no frames, only an empty base level
-        // is built.
-        while (levels[^1].Length / _channels > 1)
+        // is built. Each level reuses its committed bins and merges only the leftover bins of the
+        // level below, at most 4 of them, into one trailing bin.
+        for (var level = 1; current.Count / _channels > 1; level++)
         {
-            levels.Add(Downsample(levels[^1]));
+            var next = level < _levels.Count ? new List<PeakBin>(_levels[level]) : new List<PeakBin>();
+            var merged = next.Count / _channels * PeakPyramid.LevelFactor;
+            var srcBins = current.Count / _channels;
+            if (merged < srcBins) AppendMerged(next, current, merged, srcBins);
+            levels.Add(next.ToArray());
+            current = next;
         }
 
         return new PeakPyramid(_channels, _frames, levels.ToArray());
     }
 
-    private PeakBin[] Downsample(PeakBin[] source)
+    private void AppendMerged(List<PeakBin> target, List<PeakBin> source, int first, int last)
     {
-        var srcBins = source.Length / _channels;
-        // Rounded up, so the last bin may merge fewer than 4 source bins. For example, 10 bins
-        // become 3.
-        var dstBins = (srcBins + PeakPyramid.LevelFactor - 1) / PeakPyramid.LevelFactor;
-        var result = new PeakBin[dstBins * _channels];
-        for (var b = 0; b < dstBins; b++)
+        // Merges source bins [first, last) into one bin per channel, appended in channel order.
+        for (var c = 0; c < _channels; c++)
         {
-            var first = b * PeakPyramid.LevelFactor;
-            var last = Math.Min(first + PeakPyramid.LevelFactor, srcBins);
-            for (var c = 0; c < _channels; c++)
+            var min = float.MaxValue;
+            var max = float.MinValue;
+            var sum = 0f;
+            for (var i = first; i < last; i++)
             {
-                var min = float.MaxValue;
-                var max = float.MinValue;
-                var sum = 0f;
-                for (var i = first; i < last; i++)
-                {
-                    var src = source[(i * _channels) + c];
-                    min = Math.Min(min, src.Min);
-                    max = Math.Max(max, src.Max);
-                    sum += src.SumSquares;
-                }
+                var src = source[(i * _channels) + c];
+                min = Math.Min(min, src.Min);
+                max = Math.Max(max, src.Max);
+                sum += src.SumSquares;
+            }
 
-                result[(b * _channels) + c] = new PeakBin(min, max, sum);
-            }
+            target.Add(new PeakBin(min, max, sum));
         }
-
-        return result;
     }
 
     private void FlushBin()
@@ -102,10 +110,23 @@
         for (var c = 0; c < _channels; c++)
         {
             // Appended in channel order, which gives the layout bin × channels + channel.
-            _baseLevel.Add(new PeakBin(_min[c], _max[c], _sum[c]));
+            _levels[0].Add(new PeakBin(_min[c], _max[c], _sum[c]));
         }
 
         ResetBin();
+        Propagate();
+    }
+
+    private void Propagate()
+    {
+        // A completed group of LevelFactor bins at one level becomes one committed bin of the next
+        // level, which may in turn complete a group there.
+        for (var level = 0; (_levels[level].Count / _channels) % PeakPyramid.LevelFactor == 0; level++)
+        {
+            if (level + 1 == _levels.Count) _levels.Add(new List<PeakBin>());
+            var bins = _levels[level].Count / _channels;
+            AppendMerged(_levels[level + 1], _levels[level], bins - PeakPyramid.LevelFactor, bins);
+        }
     }
 
     private void ResetBin()
